When someone debugs a fill-quantity table, its positions cannot be told apart without expanding each one, and a unit or remark name whose linked object was never set goes unnoticed. Make each position recognisable at a glance in the debugger, without changing anything for running code.

FuellmengenPosition is a pure holder: its header says that no member computes anything and that each property returns what was last assigned. The class carries no hint for the debugger, so an instance appears there as whatever its ToString gives, probably just the type name unless TemplateBase overrides it. FuellmengenGruppe keeps these positions in a DataList<FuellmengenPosition>, so a table of ten lines is likely ten near-identical entries to open one by one. The header also lists linked remark and unit objects plus their display names. As nothing computes one from the other, a name can be present while its object is missing, and that is worth seeing immediately.

I use a DebuggerDisplay attribute that points to a private summary property. Overriding ToString would give a similar view, but it could alter text wherever a position is bound to a control or concatenated, and I still would have to check every such use. Writing trace output from the setters would be noisy and would add work to plain assignments. The attribute is only read by debugging tools, so what the public properties return stays as it is. The summary reads the properties rather than the fields, so a subclass that overrides one of the virtual ones is shown with its own value.

Take a position with PosNr 3, Bez "Zucker", Value "12,5", the unit name "kg" but no unit object, and an empty remark name without an object. At present none of that comes from this class in the collapsed view. With the summary it reads Pos 3: Bez="Zucker", Value="12,5", Einheit="kg" (Objekt gesetzt: False), Bemerkung="" (Objekt gesetzt: False). If Bez is null instead, it reads Bez=null, while an empty Bez reads Bez="". string.Format alone would render both as nothing, which is why texts go through a small helper.

For the linked objects I print only whether they are set, because following them further would depend on what those types offer. The summary itself is hidden from the expanded member view so that it does not repeat there. The header sentence about computing nothing needs an exception for it. A test can use a small concrete subclass, read the private property by reflection, and pin down the null versus empty text and the unit name without its object.

@@ -1,12 +1,15 @@
 /*
  * Abstract holder for one numbered line of a fill-quantity table, with a description, a value kept
  * as text, and linked remark and unit objects plus their display names. No member computes or
- * checks anything; each property returns what was last assigned.
+ * checks anything, apart from a private summary for the debugger; each public property returns
+ * what was last assigned.
  */
 namespace MILATIA.Windows.Templates.ServiceData
 {
+    using System.Diagnostics;
     using MILATIA;
 
+    [DebuggerDisplay("{DebuggerAnzeige,nq}")]
     public abstract class FuellmengenPosition : TemplateBase
     {
         #region Member
@@ -86,5 +89,23 @@
             get { return _fuellposeinheit; }
             set { _fuellposeinheit = value; }
         }
+        /// <summary>
+        /// Summary for the debugger only; shows a display name whose linked object is missing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerAnzeige
+        {
+            get
+            {
+                return string.Format("Pos {0}: Bez={1}, Value={2}, Einheit={3} (Objekt gesetzt: {4}), Bemerkung={5} (Objekt gesetzt: {6})",
+                    PosNr, DebuggerText(Bez), DebuggerText(Value),
+                    DebuggerText(FuellmengenPositionsEinheitBez), FuellmengenPositionsEinheit != null,
+                    DebuggerText(FuellmengenPositionsBemerkungBez), FuellmengenPositionsBemerkung != null);
+            }
+        }
+        private static string DebuggerText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }//class
 }//namespace
